When the signed-in user has no mobile services, the found-products screen still opens on the Mobile tab. It shows an empty list, although the Home or Business label beside it carries a count. Someone with only a landline can easily conclude that nothing was found.

Once loading succeeds with no mobile items, the screen should land on Home if it has items, otherwise on Business. It should stay on Mobile when mobile items exist or nothing was found at all. A Home or Business tab the user picked during the load must be kept. The tab labels must read exactly as they do today.

The screen starts on Mobile before anything is known about the user's services, and the load then fills LinkAccountItems, sets IsAccountsLoaded and calls AccountLoaded. Nothing between the mapping and IsAccountsLoaded looks at which types came back. The initial choice of Mobile is a guess, and it is never revisited once the answer arrives.

Take a response with two FixedLine items and one Business item. The labels read "Mobile", "Home (2)" and "Business (1)", while the selection is still Mobile, so the list under the tabs is empty at the very moment the screen declares its accounts loaded. With the new lines the labels are the same three strings, but the selection has moved to FixedLine before IsAccountsLoaded turns true, and the two home items are what the user sees first.

Now take one Mobile item and four FixedLine items. The labels are "Mobile (1)", "Home (4)" and "Business", and the selection stays on Mobile both today and afterwards. I don't want to choose the fullest tab: Mobile is the intended landing place, and the only fault is landing there when it has nothing to show. So the rule is a fallback, not a ranking, and it tries FixedLine before Business to follow the order in which the three labels are declared.

The obvious alternative is to pick a better type at the start, but at that point there are no items to judge by. Another is to let each view choose a tab from its AccountLoaded callback. That would put the rule in platform code, and each view would have to work out emptiness for itself, perhaps by parsing label strings. The view model already owns both the items and the selection, so the decision belongs right after the items are assigned.

The position inside the load matters. The fallback has to run after LinkAccountItems is set, because it counts those items, and before IsAccountsLoaded and AccountLoaded, so that anything reacting to either one finds the final selection. Changing the selection through the SelectedAccountType property, not its backing field, keeps the change notifications that make views read the filtered list again. The list may be read once for Mobile and again for the new type, which is harmless.

A user can tap a tab while the request is still running. If the selection is no longer Mobile when the items arrive, somebody chose it, and I leave it alone even if that type turns out to be empty; being moved off a tab one has just tapped would be worse than an empty list. Someone who taps Business and then goes back to Mobile during the load can't be told apart from someone who touched nothing. They are treated as the latter, which seems acceptable without extra state to track taps.

When no item of any of the three types comes back, none of the conditions holds and the selection stays on Mobile, as it does now. A load that throws before the items are assigned never reaches the new call, so the selection is left as it was in that case too. A repeated load applies the same rule again: it only ever moves away from an empty Mobile tab, never from Home or Business.

The three label getters each carry their own copy of the count and the suffix logic. The fallback needs the same counts, and a fourth copy of the predicate would make it possible for a label and the selection to disagree about whether a tab is empty. I therefore give them one counting helper and one label helper. The label texts are unchanged: zero still gives the bare name, and any other count still gives the name, a space and the number in parentheses. The getters remain public string properties with the same names, so bindings to them keep working.

On the caller side, the step 2 view model navigates here without passing any parameters, so nothing there needs to change. The Droid fragment for this step is built on this view model, and that is the place I would check by hand: if it highlights tabs purely from its own tap handlers, it also has to follow SelectedAccountType, or the list would show home items under a highlighted Mobile tab. It probably can read the property in its AccountLoaded callback, since the selection is settled by then.

A test should feed the load with a stubbed IUserAccountManager and pin the resulting selection for five cases: only home items, only business items, both without mobile, mobile together with others, and nothing at all. A sixth should set Business before the response completes and expect it to survive. It is also worth asserting, from within AccountLoaded, that the selection already has its final value, and checking the three labels for a zero and a non-zero count so that the shared helper can't drift from today's wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the services found for the signed-in user, split by account type into tabs with counts,
  * and lets the user accept terms and continue into the logged-in area. Start selects Mobile and
- * starts loading; the load maps the service response into LinkAccountItems, sets IsAccountsLoaded
- * and calls the AccountLoaded callback. MobileCount, HomeCount, BusinessCount and
+ * starts loading; the load maps the service response into LinkAccountItems, moves the selection
+ * to Home or Business when no mobile item was found, sets IsAccountsLoaded and calls the
+ * AccountLoaded callback. MobileCount, HomeCount, BusinessCount and
  * FilteredLinkAccountItems are computed on every read. For that reason the setters of
  * LinkAccountItems and SelectedAccountType raise their change notifications, so views read them
  * again. The remaining commands only navigate: to item details, terms pages, help screens or the
@@ -64,6 +65,9 @@
 				var response = await UserAccountManager.GetAssociatedServicesAsync("LinkAccountStep4ViewModel", "GetLinkedAccountsAsync").ConfigureAwait(false);
 
 				LinkAccountItems = global::AutoMapper.Mapper.Map<List<LinkAccountItemViewModel>>(response);
+				// Done before the load is announced, so views that react to IsAccountsLoaded or
+				// AccountLoaded already find the final selection.
+				LeaveEmptyMobileSelection();
 				IsAccountsLoaded = true;
 
 				// AccountLoaded is optional and is called only after a load that succeeded.
@@ -100,13 +104,7 @@
 		{
 			get
 			{
-				// For example, three mobile items give "Mobile (3)" and none gives just "Mobile";
-				// HomeCount and BusinessCount follow the same pattern for FixedLine and Business
-				// items.
-				var count = LinkAccountItems.Count(i => i.AccountType == AccountType.Mobile);
-				var countSuffix = "";
-				if (count != 0) { countSuffix = " (" + count + ")"; }
-				return "Mobile" + countSuffix;
+				return GetCountLabel("Mobile", AccountType.Mobile);
 			}
 		}
 
@@ -114,10 +112,7 @@
 		{
 			get
 			{
-				var count = LinkAccountItems.Count(i => i.AccountType == AccountType.FixedLine);
-				var countSuffix = "";
-				if (count != 0) { countSuffix = " (" + count + ")"; }
-				return "Home" + countSuffix;
+				return GetCountLabel("Home", AccountType.FixedLine);
 			}
 		}
 
@@ -125,10 +120,41 @@
 		{
 			get
 			{
-				var count = LinkAccountItems.Count(i => i.AccountType == AccountType.Business);
-				var countSuffix = "";
-				if (count != 0) { countSuffix = " (" + count + ")"; }
-				return "Business" + countSuffix;
+				return GetCountLabel("Business", AccountType.Business);
+			}
+		}
+
+		private int CountItems(AccountType accountType)
+		{
+			return LinkAccountItems.Count(i => i.AccountType == accountType);
+		}
+
+		/// <summary>
+		/// For example, three mobile items give "Mobile (3)" and none gives just "Mobile".
+		/// </summary>
+		private string GetCountLabel(string name, AccountType accountType)
+		{
+			var count = CountItems(accountType);
+			return count != 0 ? name + " (" + count + ")" : name;
+		}
+
+		/// <summary>
+		/// Moves from Mobile to the first other type that has items when no mobile item was found.
+		/// With no items at all the selection stays on Mobile.
+		/// </summary>
+		private void LeaveEmptyMobileSelection()
+		{
+			// Any other type was picked by the user while the load ran, so it is kept.
+			if (SelectedAccountType != AccountType.Mobile) { return; }
+			if (CountItems(AccountType.Mobile) != 0) { return; }
+
+			if (CountItems(AccountType.FixedLine) != 0)
+			{
+				SelectedAccountType = AccountType.FixedLine;
+			}
+			else if (CountItems(AccountType.Business) != 0)
+			{
+				SelectedAccountType = AccountType.Business;
 			}
 		}
 
